A dispension can be told to mix the target afterwards, but the command says almost nothing about it. The gui text reads the same with or without mixing, planning code cannot ask how much the pump really moves per mixing or how much of the estimated time is mixing, and a negative mixing count even shortens the estimate.

Make mixing a proper part of the dispense command: name the count and volume at the end of the gui text, make the real per-mixing volume and the mixing time available, and treat counts below one as no mixing. Dispensions without mixing must read as before.

The command carries two mixing settings, CountMixingAtDispension and MixingVolume, but they are barely reflected in what it reports about itself. CommandData builds its text from the volume, the two content names and the target position, and stops there. Two dispensions that differ only in mixing therefore look identical to the operator, although one of them keeps the robot at the well longer and disturbs the fluid.

The second gap is the pump arithmetic. GetRealDispenseVolumeBasedOnSteps rounds Volume to whole pump steps, because the motor cannot stop between steps. The same limit should apply to a mixing stroke, which the same pump probably performs, yet the command offers no counterpart for MixingVolume. Anyone who needs that figure has to repeat the rounding elsewhere and has to pick the same midpoint rule to agree with it.

The third is time. GetExecutionTimeMs finds a dispension time, then adds the count multiplied by either a measured mixing average or 1500 ms. The sum comes out in one piece, so the mixing share cannot be obtained without copying the key and the fallback. The multiplication also takes the count as it stands: with no measured data and a count of -1 the result is 4000 minus 1500, which is 2500 ms, as if not mixing made the dispension faster.

All three come from the same cause: the class never decides whether it mixes at all. I want one answer to that question and have everything else depend on it. MixesAfterDispension is true when CountMixingAtDispension is above zero, and the text, the real mixing volume and the mixing time all consult it. It is derived from the count and holds no state of its own. That matters because the class is serializable, and an additional stored field could affect data that has already been saved.

I considered rejecting negative counts in the setter instead. The project file reader assigns the parsed count straight to that property, so throwing there could stop a file from loading that loads today. Clamping in the setter is gentler, but it would silently change the value that gets written back. Reading anything below one as no mixing leaves the stored number alone and still removes the nonsensical estimate, so I prefer that.

For the gui text I keep the present sentence word for word and append to it only when mixing happens. With a count of 3 and a mixing volume of 20000 nl, the text today ends at the target position; afterwards it continues with ", then mix 3 times with 20ul", assuming the conversion prints 20000 nl as 20. With a count of 0 the returned string is the same as now. A count of 1 reads "mix once", since "1 times" would look careless.

MixingVolume can be zero or negative while the count is positive. I am not sure what the robot does in that case, so the text should not claim a volume of 0ul. It names the number of mixings and leaves the volume out. I also do not treat such a command as unmixed, because that would take time off estimates on the strength of a guess. MixingVolume has no documented unit today; I take it to be the same project unit as Volume, and that should be confirmed against the code that fills it in.

For pump steps I move the rounding into a small shared helper, RoundToPumpSteps, and let both volumes pass through it. The dispension result is unchanged because the expression is the same: division as double, rounding away from zero at the midpoint, multiplication by the resolution. The new GetRealMixingVolumeBasedOnSteps gives 20100 for a mixing volume of 20050 at a resolution of 100, since 200.5 steps become 201. It returns 0 when the command does not mix, whatever MixingVolume holds.

One property of that rounding carries over. A mixing volume of 40 at a resolution of 100 rounds to zero steps, so the real volume is 0 even though mixing was requested. That is the honest answer, and the existing method behaves the same way for a small dispension. I would rather let a planner notice the zero than round up to a volume nobody asked for.

For time I separate the two shares. GetMixingExecutionTimeMs returns the count multiplied by the measured average or by the 1500 ms fallback, and 0 without mixing. GetExecutionTimeMs becomes the dispension time plus that share. The lookups for the two keys follow the same pattern, so one helper, GetMeasuredAverageMs, takes the key and a default. The key string, the "avg" entry and the two default times become named constants with their values untouched, because measured data is found through those strings.

The numbers hold for every sensible count. With nothing measured and three mixings, today's code gives 4000 plus 4500, or 8500 ms, and the new sum is also 8500. With a measured dispension of 3200 and a measured mixing of 1100, both give 3200 plus 3300, or 6500. Only the negative count differs, moving from 2500 to 4000 in the earlier example. A command with a mixing count of zero also stops looking at the mixing average, which it previously read only to multiply by zero.

Callers need little. DispenseAllFluidTCmd derives from this class and overrides the time estimate, so its total remains its own decision; whether it builds on the base result still has to be checked, and if it does, it picks up the negative-count correction too. It probably inherits the gui text as well, and the added ending suits it equally. Public signatures stay as they are, so the generator and the accumulated transport can go on calling the dispension rounding unchanged.

The longer text needs one check. An existing project file test compares the CommandData of a dispension with that of the dispension held by a skip event. Both strings come from the same property, and the project file stores the mixing count and volume, so they should still agree after a round trip. If the skip's copy were ever restored without its mixing values, that comparison would now reveal it, which I consider an improvement.

Tests should pin the text for counts of 0, 1 and 3, plus a positive count with a zero mixing volume. For the pump, they should cover the midpoint case of 20050 at 100, the count of 0 giving 0, and an unchanged dispension result. For time, they should check the default and the measured paths, that the mixing share plus the dispension share equals the total, and that a count of -1 gives the same estimate as a count of 0.

@@ -6,11 +6,22 @@
 namespace Draviza.Piro.Domain.TransportCommands
 {
     /// <summary>
-    /// Dispenses a volume of the aspirated source content into a target well.
+    /// Dispenses a volume of the aspirated source content into a target well and, when a mixing
+    /// count is set, mixes the target afterwards.
     /// </summary>
     [Serializable]
     public class DispenseFluidTCmd : TransportCommandBase
     {
+        #region Constants
+        // The keys under which the measured run times are stored.
+        private const string MixingRunTimeKey = "MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing";
+        private const string AverageRunTimeEntry = "avg";
+
+        // The times used as long as nothing was measured.
+        private const int DefaultDispensionTimeMs = 4000;
+        private const int DefaultMixingTimeMs = 1500;
+        #endregion
+
         #region Backing Fields
         private Content _sourceContent;
         private Content _targetContent;
@@ -39,8 +50,13 @@
         {
             get
             {
-                return "Dispense " + Project.ProjectVolumeToMicroLiters(Volume) + "ul of " + SourceContent.DisplayName +
-                       " into " + TargetContent.DisplayName + " at position " + TargetWell.Position.FullDisplayCoordinate;
+                string data = "Dispense " + Project.ProjectVolumeToMicroLiters(Volume) + "ul of " + SourceContent.DisplayName +
+                              " into " + TargetContent.DisplayName + " at position " + TargetWell.Position.FullDisplayCoordinate;
+                if (MixesAfterDispension)
+                {
+                    data += ", then " + GetMixingDescription();
+                }
+                return data;
             }
         }
 
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of mixing operations to be done after the dispension.
+        /// Gets or sets the number of mixing operations to be done after the dispension; a count
+        /// below one means that the target is not mixed.
         /// </summary>
         public int CountMixingAtDispension
         {
@@ -124,6 +141,17 @@
             set { _countMixingAtDispension = value; }
         }
 
+        /// <summary>
+        /// Gets whether the target is mixed after the dispension.
+        /// </summary>
+        public bool MixesAfterDispension
+        {
+            get { return CountMixingAtDispension > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the volume moved by each mixing operation, in project volume units (nl).
+        /// </summary>
         public int MixingVolume
         {
             get { return _mixingVolume; }
@@ -138,8 +166,34 @@
         /// <param name="pumpResolution">The pump's volume per motor step, in nl.</param>
         public int GetRealDispenseVolumeBasedOnSteps(int pumpResolution)
         {
-            int steps = (int)Math.Round((double)Volume / pumpResolution, MidpointRounding.AwayFromZero);
-            return steps * pumpResolution;
+            return RoundToPumpSteps(Volume, pumpResolution);
+        }
+
+        /// <summary>
+        /// Gets the volume the pump really moves in each mixing operation: the mixing volume rounded
+        /// to whole pump steps, or 0 when the target is not mixed.
+        /// </summary>
+        /// <param name="pumpResolution">The pump's volume per motor step, in nl.</param>
+        public int GetRealMixingVolumeBasedOnSteps(int pumpResolution)
+        {
+            if (!MixesAfterDispension)
+            {
+                return 0;
+            }
+            return RoundToPumpSteps(MixingVolume, pumpResolution);
+        }
+
+        /// <summary>
+        /// Gets the part of the execution time that is spent on mixing: the measured mixing average,
+        /// or 1500 ms, for each mixing operation, and 0 when the target is not mixed.
+        /// </summary>
+        public int GetMixingExecutionTimeMs(SerializableDictionary<string, SerializableDictionary<string, List<int>>> runTimeInfo)
+        {
+            if (!MixesAfterDispension)
+            {
+                return 0;
+            }
+            return CountMixingAtDispension * GetMeasuredAverageMs(runTimeInfo, MixingRunTimeKey, DefaultMixingTimeMs);
         }
 
         #region Clone Function Region
@@ -180,20 +234,51 @@
         public override int GetExecutionTimeMs(bool isGlobalLlsEnabled, SerializableDictionary<string, SerializableDictionary<string, List<int>>> runTimeInfo)
         {
             string runTimeKey = GetRunTimeEstimationKey(isGlobalLlsEnabled);
-            int result = 4000;
-            if (runTimeInfo.ContainsKey(runTimeKey) && runTimeInfo[runTimeKey].ContainsKey("avg"))
-            {
-                result = runTimeInfo[runTimeKey]["avg"][0];
-            }
-
-            string mixRunTimeKey = "MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing";
-            if (runTimeInfo.ContainsKey(mixRunTimeKey) && runTimeInfo[mixRunTimeKey].ContainsKey("avg"))
-            {
-                return CountMixingAtDispension * runTimeInfo[mixRunTimeKey]["avg"][0] + result;
-            }
-            return result + CountMixingAtDispension * 1500;
+            int dispensionTimeMs = GetMeasuredAverageMs(runTimeInfo, runTimeKey, DefaultDispensionTimeMs);
+            return dispensionTimeMs + GetMixingExecutionTimeMs(runTimeInfo);
         }
 
         #endregion Overriden Functions
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Describes the mixing for the gui; the volume is only named when one is set.
+        /// </summary>
+        private string GetMixingDescription()
+        {
+            string description = CountMixingAtDispension == 1
+                ? "mix once"
+                : "mix " + CountMixingAtDispension + " times";
+            if (MixingVolume > 0)
+            {
+                description += " with " + Project.ProjectVolumeToMicroLiters(MixingVolume) + "ul";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Rounds a volume to the nearest volume that the pump can move in whole steps.
+        /// </summary>
+        private static int RoundToPumpSteps(int volume, int pumpResolution)
+        {
+            int steps = (int)Math.Round((double)volume / pumpResolution, MidpointRounding.AwayFromZero);
+            return steps * pumpResolution;
+        }
+
+        /// <summary>
+        /// Gets the measured average stored under the key, or the default when nothing was measured.
+        /// </summary>
+        private static int GetMeasuredAverageMs(SerializableDictionary<string, SerializableDictionary<string, List<int>>> runTimeInfo,
+            string runTimeKey, int defaultTimeMs)
+        {
+            if (runTimeInfo.ContainsKey(runTimeKey) && runTimeInfo[runTimeKey].ContainsKey(AverageRunTimeEntry))
+            {
+                return runTimeInfo[runTimeKey][AverageRunTimeEntry][0];
+            }
+            return defaultTimeMs;
+        }
+
+        #endregion
     }
 }
